Turning the board edge fade off does not work. When FadeRatio is null or 0 or less, the component is meant to leave the upper edge unfaded. Instead it either fails with a null reference, if the edge has never faded, or replaces the ratio with 1, so the fade is fully on one frame later. Stage transitions also treat null and negative ratios differently from 0 when choosing insets. An off ratio should stay off until a caller sets another one, and null, 0 and negative values should behave alike everywhere, including while the top is enabled.

The field comment on fadeRatio sets the rule: null or a value of 0 or less turns the fade off. OnPostUpdate follows it when it computes enableFade, but the branch that handles the off state breaks it twice. It touches a transition that may not exist yet, and it writes a new value into fadeRatio. Both faults sit in the same few lines, and together they mean there is no stable off state at all.

The first fault concerns a component that has never faded. upperTransition is created on first use by IntializeEdgeTransition, and OnPostUpdate calls that only on the fading path. With fadeRatio null and enabledOnTop false, the present code writes 0 to the upper parameter and then sets Enabled on a null upperTransition. That throws a NullReferenceException before the lower edge is reached. Nothing has changed by the next frame, so the same thing happens again. The lower branch has the same weakness: with enabledOnTop true and a null ratio, the upper half succeeds and the lower half fails on lowerTransition.

The second fault shows once the edge has faded. Say FadeRatio is 0.25, so the upper edge gets 0.25 and the lower gets 0.75, and a caller then sets it to 0. With both enabled flags false, this frame writes 0 to the upper edge and 1 to the lower, which is right. It also stores 1 in fadeRatio. On the next frame enableFade is true, the upper edge gets 1 and the lower gets 0. The request to stop fading turns into a full fade one frame later, and it stays there until somebody sets the ratio again.

The cause is that one field does two jobs. It holds what the caller asked for, and the component also uses it as scratch space for a resting value. FadeRatio has only a setter, so a caller cannot even notice that its value has been replaced. I want fadeRatio to hold the request and nothing else, with everything the component needs derived from it on each read.

So I add two small private properties next to the field. IsFading carries the existing test, has a value and is greater than 0. UpperFadeRatio returns that value while fading and 0 otherwise. OnPostUpdate then writes UpperFadeRatio to the upper parameter and 1 minus it to the lower one, with no branches. For 0.25 this still gives 0.25 and 0.75. For null or 0 it gives 0 and 1, the same pair the off branches write today, only now it holds on every following frame.

A smaller repair would be to store 0 or null in the off branch instead of 1. That stops the fade from coming back, but it keeps the component writing over its caller's value for no benefit, and it does nothing for the missing transitions. Creating both transitions up front would cure the null reference, but it would give up the creation on first use that the field comment describes, just to have an object to switch off. Neither reaches the real confusion, which is who owns the ratio.

For the transitions I let the helper handle both states. It takes a flag saying whether the edge fades. If it does, the helper creates the transition when needed and runs it while the material is enabled, as now. If it does not, it switches off an existing transition and leaves a missing one missing. The old name only speaks of initialising, so I rename it to UpdateEdgeTransition; it is private, so no other class is affected. The upper edge still counts as active when enabledOnTop is set, even with the fade off, which matches the present condition.

StageTransitionStarted needs the same treatment, because it compares the raw field. For an outgoing bottom stage it passes MinClippingInPixels as the lower inset only when fadeRatio == 0. A null ratio makes that comparison false, so the inset is 0, and a ratio of -0.5 does the same, although all three mean off. Comparing UpperFadeRatio instead gives the minimum clipping for each of them. Fixing only OnPostUpdate would make this more visible, since null now really stays null.

The incoming case compares with 1, and there the overwritten ratio does its own harm. After a fade is switched off, the field may hold a 1 nobody asked for, and the transition then uses the minimum clipping as if the top were fully faded. With the field left alone, that inset appears only when a caller really sets 1. For an off ratio UpperFadeRatio is 0, so the inset is 0.

One corner changes on purpose. With enabledOnTop true and a negative ratio, the present code passes the negative number straight to the upper parameter while the lower gets 1. The new code writes 0 and 1, so the pair still adds up to 1. I leave ratios above 1 alone: 1.5 still gives 1.5 and -0.5, as it does today. Limiting them is a separate decision about what callers may pass, and turning the fade off does not depend on it.

In OnPostUpdate, enabledOnBottom serves only to choose between 0 and 1 for the overwritten ratio. With that assignment gone it has no purpose there, so I drop the field; it is private, and the compiler settles whether anything else reads it. BoardFader and GamePlayTutorialALT each hold a BoardEdgeFade in a private field, and the FadeRatio setter keeps its name and type, so they compile as before. Whether either relies on a cleared ratio jumping to 1 still has to be checked, but it would contradict the documented meaning of null.

A test should run several frames, because the second fault does not show in the first one. Starting from a component that has never faded, with a null ratio, two updates should not throw and should write 0 and 1 each time. Going from 0.25 to 0, and from 0.25 to null, should give 0 and 1 on every later frame, and setting 0.25 again should bring back 0.25 and 0.75. For transitions, null, 0 and -0.5 should yield the same lower inset on an outgoing bottom stage, and an incoming one after a switched-off fade should get an inset of 0.

@@ -109,13 +109,22 @@
         private Scripts.Stages.Stage topStage;
         private Scripts.Stages.Stage bottomStage;
         private EventManager eventManager;
-        private bool enabledOnTop, enabledOnBottom;
-        /// <summary>
-        /// Null or a value of 0 or less turns the fade off in OnPostUpdate, which may also
-        /// overwrite this value itself. Comparisons such as fadeRatio == 0 are false while it is
-        /// null.
+        private bool enabledOnTop;
+        /// <summary>
+        /// The ratio as it was last set through FadeRatio; this component never overwrites it.
+        /// Null or a value of 0 or less turns the fade off. Comparisons such as fadeRatio == 0 are
+        /// false while it is null, so read it through IsFading and UpperFadeRatio.
         /// </summary>
         private float? fadeRatio;
+        /// <summary>
+        /// Whether the requested ratio turns the fade on.
+        /// </summary>
+        private bool IsFading => fadeRatio.HasValue && fadeRatio.Value > 0;
+        /// <summary>
+        /// The ratio that applies to the upper edge, which is 0 while the fade is off. The lower
+        /// edge gets 1 minus this value.
+        /// </summary>
+        private float UpperFadeRatio => IsFading ? fadeRatio.Value : 0f;
         private Texture fadeTexture;
         private IMaterialParameter upperFadeRatioParameter, lowerFadeRatioParameter;
         private TechniqueModifier upperFadeToTextureModifier, lowerFadeToTextureModifier;
@@ -125,11 +134,13 @@
         /// </summary>
         private bool isClippingDirty;
         /// <summary>
-        /// Created on first use by IntializeEdgeTransition and then only switched on and off.
+        /// Null until the edge fades for the first time. Created on first use by
+        /// UpdateEdgeTransition and then only switched on and off.
         /// </summary>
         private Utils.Transitioning.Transitioning<float> upperTransition, lowerTransition;
         /// <summary>
-        /// The ratio of the board edge faded to texture.
+        /// The ratio of the board edge faded to texture. Null or a value of 0 or less turns the
+        /// fade off, and it stays off until another ratio is set.
         /// </summary> 
         [Browsable(false)]
         public float? FadeRatio
@@ -214,46 +225,36 @@
 
             // clippingChanged is computed every frame. The call also updates isClippingDirty and
             // clipping by reference.
-            bool enableFade = fadeRatio.HasValue && fadeRatio.Value > 0;
             bool clippingChanged = ScriptingHelper.HasChanged(ref isClippingDirty, ref clipping, owner.Renderer.Camera, scissorOverflow);
 
-            if (enabledOnTop || enableFade)
-            {
-                // While fading, the upper edge gets the ratio and the lower edge gets 1 minus it,
-                // so the two always add up to 1. For example, 0.25 gives an upper ratio of 0.25
-                // and a lower ratio of 0.75.
-                upperFadeRatioParameter.SetValue(fadeRatio.GetValueOrDefault());
-                IntializeEdgeTransition(ref upperTransition, upperMaterial.enabled);
-            }
-            else
-            {
-                upperFadeRatioParameter.SetValue(0f);
-                upperTransition.Enabled = false;
-                // Trace: with enabledOnTop false, enabledOnBottom false and fadeRatio null, this
-                // frame writes 0 to the upper edge and 1 to the lower edge and sets the ratio to
-                // 1. On the next frame enableFade is true, so the upper edge gets 1 and the lower
-                // edge gets 0.
-                this.fadeRatio = enabledOnBottom ? 0f : 1f;
-            }
-
-            if (enableFade)
-            {
-                lowerFadeRatioParameter.SetValue(1 - fadeRatio.Value);
-                IntializeEdgeTransition(ref lowerTransition, lowerMaterial.enabled);
-            }
-            else
-            {
-                lowerFadeRatioParameter.SetValue(1f);
-                lowerTransition.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Makes the edge's fade transition when it has none; it runs while the edge's material
-        /// is enabled.
-        /// </summary>
-        private void IntializeEdgeTransition(ref Utils.Transitioning.Transitioning<float> transition, bool materialEnabled)
-        {
+            // The upper edge gets the ratio and the lower edge gets 1 minus it, so the two always
+            // add up to 1. For example, 0.25 gives an upper ratio of 0.25 and a lower ratio of
+            // 0.75. While the fade is off, every frame writes 0 to the upper edge and 1 to the
+            // lower edge.
+            float upperRatio = UpperFadeRatio;
+            upperFadeRatioParameter.SetValue(upperRatio);
+            lowerFadeRatioParameter.SetValue(1f - upperRatio);
+
+            // enabledOnTop keeps the upper transition active even while the fade is off.
+            UpdateEdgeTransition(ref upperTransition, enabledOnTop || IsFading, upperMaterial.enabled);
+            UpdateEdgeTransition(ref lowerTransition, IsFading, lowerMaterial.enabled);
+        }
+
+        /// <summary>
+        /// Switches the edge's fade transition. For an active edge it makes the transition when
+        /// there is none, and runs it while the edge's material is enabled. For an inactive edge
+        /// it switches off the transition, if there is one.
+        /// </summary>
+        private void UpdateEdgeTransition(ref Utils.Transitioning.Transitioning<float> transition, bool edgeActive, bool materialEnabled)
+        {
+            if (!edgeActive)
+            {
+                // An edge that has never faded has no transition yet, so nothing needs stopping.
+                if (transition != null)
+                    transition.Enabled = false;
+                return;
+            }
+
             // The ref parameter lets the caller's upperTransition or lowerTransition field receive
             // the newly created instance.
             if (transition == null)
@@ -316,10 +317,12 @@
                 if (stage == bottomStage)
                 {
                     bool isTransitionOut = stage.TransitionInOut;
+                    // UpperFadeRatio is 0 for every ratio that turns the fade off, null included,
+                    // so all of them get the same insets.
                     if (isTransitionOut)
-                        UpdateEdges(stage.TransitionLength * clipping.Previous.SceneHeight, fadeRatio == 0 ? clipping.MinClippingInPixels : 0);
+                        UpdateEdges(stage.TransitionLength * clipping.Previous.SceneHeight, UpperFadeRatio == 0 ? clipping.MinClippingInPixels : 0);
                     else
-                        UpdateEdges(0, fadeRatio == 1 ? clipping.MinClippingInPixels : 0);
+                        UpdateEdges(0, UpperFadeRatio == 1 ? clipping.MinClippingInPixels : 0);
                     // An outgoing transition renders the top scene copy, so the copy is created on
                     // demand. An incoming transition works on this component's own object instead.
                     if (isTransitionOut && TopSceneObject == null)
